The list of ignored files only matches bare file names, so a user cannot keep a whole folder such as a log or cache directory, or one particular file in a subfolder, out of the listing and the update. Ignored entries should also accept relative paths and folders.

Today `IsIgnored` takes `Path.GetFileName` of the path and looks it up, ignoring case, in `_IgnoredFiles`. It serves two purposes. The constructor uses it to skip local files, and `operator -` uses it to drop remote entries. Because only the last path component is compared, an entry like "logs\" or "sub\data.bin" can never equal any file name and is silently useless. The only thing a caller can express is "this name, wherever it lies". To protect a user's log folder from being listed and overwritten, you would have to enumerate every file name in it, and those names may also occur elsewhere.

I keep the existing meaning for entries without a separator, so callers that pass plain names get exactly what they get now. An entry that contains a separator becomes a path relative to the program folder. If it ends with a separator, it covers everything under that folder. Otherwise it names exactly one file. I normalise '/' to '\' and compare without case, following the Windows rule that `SamePath` already uses, and I call `SamePath` for the single-file case. I do not use wildcards. They would need pattern matching that the file does not have, and a folder prefix covers the real need. I put the per-entry test in its own static helper so `IsIgnored` stays a one-line `Any`.

Here are some examples. With ignored entry "logs\" and path "logs\debug.txt", the present code compares "debug.txt" with "logs\" and keeps the file. The new code sees the trailing separator, finds that "logs\debug.txt" starts with "logs\", and ignores it. With entry "sub\data.bin", "SUB/DATA.BIN" is ignored but "other\data.bin" is not. With entry "data.bin" and path "SUB DIR/DATA.BIN", both versions ignore it, which keeps the existing test case intact.

For the edge cases, a folder entry written without its trailing separator, "logs\x", is treated as a file path, not a folder. The constructor's doc comment has to say what an entry may be. Tests should cover a folder entry applied to both local listing and `operator -`, a relative file entry that must not hit a same-named file elsewhere, and an entry with forward slashes.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Lists every file under directory_path but the ignored ones, each with the version that
-        /// the folder's own copy of the file list gives for it, else 0.
+        /// the folder's own copy of the file list gives for it, else 0. An ignored entry is a file
+        /// name matched anywhere, a path relative to directory_path, or a folder ending in a separator.
         /// </summary>
         public DirectoryInfo(string directory_path, string[] ignored_files = null) {
             DirectoryPath = directory_path;
@@ -68,7 +69,20 @@
         }
 
         private bool IsIgnored(string path) {
-            return _IgnoredFiles.Contains(Path.GetFileName(path), StringComparer.OrdinalIgnoreCase);
+            return _IgnoredFiles.Any(ignored => IsIgnoredBy(ignored, path));
+        }
+
+        // Without a separator the entry is a file name matched anywhere; with one it is a relative
+        // path, and if it ends with a separator it covers everything under that folder.
+        private static bool IsIgnoredBy(string ignored, string path) {
+            var ignored_path = ignored.Replace('/', '\\');
+            if (ignored_path.IndexOf('\\') < 0) {
+                return string.Equals(ignored_path, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase);
+            }
+            if (ignored_path.EndsWith("\\")) {
+                return path.Replace('/', '\\').StartsWith(ignored_path, StringComparison.OrdinalIgnoreCase);
+            }
+            return SamePath(ignored_path, path);
         }
 
         // As on Windows: case doesn't count, and both separators are the same.
